Let callers of the shared transfer free the staging space of an update. Today a successful transfer leaves the full-size payload.part in the staging folder beside the installed file, and a promotion that fails after the copy also leaves verified.candidate. On machines with small disks, every attempt can cost another one or two times the update size. Callers should be able to opt in to releasing those copies. An unfinished attempt must still be resumable, and a file that cannot be deleted must never fail a transfer. Repeating a finished attempt may then download again. Callers that don't opt in keep today's behaviour.

The end of AcquireAsync copies payload.part to verified.candidate, checks the hash of that copy, confirms authority once more and moves the candidate over the destination. Nothing afterwards touches payload.part, and the comment above the move says outright that the staging folder and the payload stay. So a transfer that finishes with this move always leaves two full copies of the same bytes: the installed file and the staged payload. The staging folder is named by Scope, which hashes the attempt id along with the operation id and file name, so a new attempt gets a new folder and does not pick up the old payload.

The failure side is heavier. If the hash check, the last confirmation or the move throws, the candidate is already on disk and nobody removes it. The next run of the same attempt overwrites it, because File.Copy is called with overwrite, but if that run never comes the file simply sits there next to the payload. The candidate has no value once promotion has failed: it is a plain copy of payload.part and can be made again at any time.

Take an update of 200 MiB. Today, after success, the destination holds 200 MiB and payload.part another 200 MiB, so 400 MiB are in use for one installed file. If the confirmation before the move returns false instead, the old destination is untouched and the staging folder holds payload.part and verified.candidate, 400 MiB together. With the new behaviour chosen, the successful case ends with only the 200 MiB destination plus the small bookkeeping files, and the refused case ends with the 200 MiB payload alone, ready for a resume.

I want this as a choice and not as a new default. Repeating an attempt that has already finished can probably reuse the payload today, and somebody may depend on that or inspect the staged file after the fact. UtilityTransferClient also computes Scope for itself, probably to find the log folder, but whether it looks into staging still has to be checked. An optional last parameter whose default is KeepAll leaves every existing call compiling and behaving as before. I prefer an enum, UtilityStagingRetention, to a bare bool because the method already takes a long row of arguments, and a lone true at the end of it says nothing to a reader.

The tempting shortcut is to move payload.part straight to the candidate name, which would save the copy and the cleanup together. I reject it because authority is confirmed again between the copy and the final move. If that confirmation fails, the payload would already be gone from the name a resume expects, and I would have to move it back on every failure path, including one where the process dies. Keeping the copy and deleting afterwards is duller, but at every moment before the destination is replaced the payload is where the next run looks for it.

So the release happens at three points, all only under ReleasePayload. After the move has succeeded, payload.part goes. When anything in the promotion block throws, the candidate goes and the original exception continues with a plain throw, so the caller sees the same type and message as before. The catch uses a filter on the option, which means that under KeepAll it does not even run. The third point covers a process killed between copy and move: no catch can help there, so the next run of that attempt drops a leftover candidate before it starts receiving.

Deleting must not decide the outcome. Once the move is done the update is in place, and throwing because a scanner still holds payload.part would report a failure that did not happen. In the failure path a second exception would hide the real one. ReleaseStagedCopy therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is already silent for a file that is missing, so the usual first run, where no candidate exists, needs no extra check. The worst result is that a copy stays behind, which is what happens today anyway.

I leave the folder itself, manifest.json and the lock files alone. They are small, and the header describes the lock files as the guard on the work folder, so removing the folder from inside the method would fight with handles that are probably still open. Keeping the manifest also means that a repeat of the attempt still has to present the same manifest bytes. The logs are not affected, since they sit under logRoot and not in the work folder. The one thing I still have to check is that VerifiedBlockFile keeps no progress record elsewhere that would claim blocks are present after the payload is gone; a first run starts without the file, so absence as such is probably fine.

The header comment and the comment after the move both need to tell the new story, because an unconditional statement that the payload stays would become false. I also want the doc text on AcquireAsync to say that a repeat after release downloads again, since that is the price the caller accepts. The legacy path without an offer returns before any of this and does not look at the option.

Tests should pin both settings. With KeepAll, payload.part exists after success and verified.candidate exists after a confirmation that turns false just before the move. With ReleasePayload, the same two runs end with no payload.part and no candidate respectively, the refused run still throws current-approval-unconfirmed and still has its payload, and a following run of that attempt completes. One more case should hold payload.part open with sharing that permits reading but not deletion while the transfer finishes: the call must still return the expected hash, and the file may remain.

@@ -5,7 +5,8 @@
  * no offer is supplied. Once an offer is present, the local Approval function re-verifies the
  * signature each time it runs, and EnsureCurrentAuthorityAsync pairs it with the caller's
  * confirmation at every later step. Work is staged in a folder named by Scope and guarded by two
- * lock files opened without sharing, so a resumed attempt reuses its earlier partial data.
+ * lock files opened without sharing, so a resumed attempt reuses its earlier partial data. The
+ * staged payload outlives the final move unless the caller asks for ReleasePayload.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +15,18 @@
 
 namespace TorvaRix.EtcEngine;
 
+/// <summary>What a shared transfer leaves in the staging folder of its attempt.</summary>
+public enum UtilityStagingRetention
+{
+    /// <summary>Keeps every staged file; a failed promotion also leaves its candidate.</summary>
+    KeepAll,
+    /// <summary>
+    /// Drops the staged payload once the destination is replaced, and the candidate when promotion
+    /// fails. The payload of an unfinished attempt stays, so the attempt can be resumed.
+    /// </summary>
+    ReleasePayload
+}
+
 /// <summary>Utility-only shared transfer adapter.</summary>
 public static class UtilitySharedTransfer
 {
@@ -24,7 +37,21 @@
     /// </summary>
     internal static string Scope(UtilityTransferIdentity identity, string destination) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new[] { identity.OperationId, identity.AttemptId, Path.GetFileName(destination).ToUpperInvariant() })));
 
-    public static async Task<string> AcquireAsync(UtilitySharedTransferOffer? offer, UtilityTransferIdentity identity, string destination, string expectedSha256, long expectedSize, Uri origin, UtilityBlockTransport transport, Func<byte[], byte[], bool> existingAuthorityVerifier, Func<CancellationToken, Task<string>> legacy, string logRoot, Func<CancellationToken, Task<bool>>? confirmCurrentApproval = null, CancellationToken token = default, Func<Blocks.RelayApprovalPlan, Uri, bool>? confirmedRoute = null, Func<CancellationToken, Task<bool>>? verifiedLocalSource = null)
+    /// <summary>
+    /// Deletes one staged copy as best effort. A file that is still held or protected stays where
+    /// it is, because space that was not freed must not change the outcome of a transfer.
+    /// </summary>
+    private static void ReleaseStagedCopy(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Acquires the update file and returns its expected hash. With ReleasePayload the staged
+    /// copies are freed, so repeating an attempt that already finished downloads the file again.
+    /// </summary>
+    public static async Task<string> AcquireAsync(UtilitySharedTransferOffer? offer, UtilityTransferIdentity identity, string destination, string expectedSha256, long expectedSize, Uri origin, UtilityBlockTransport transport, Func<byte[], byte[], bool> existingAuthorityVerifier, Func<CancellationToken, Task<string>> legacy, string logRoot, Func<CancellationToken, Task<bool>>? confirmCurrentApproval = null, CancellationToken token = default, Func<Blocks.RelayApprovalPlan, Uri, bool>? confirmedRoute = null, Func<CancellationToken, Task<bool>>? verifiedLocalSource = null, UtilityStagingRetention stagingRetention = UtilityStagingRetention.KeepAll)
     {
         // Cancellation is checked before the legacy fallback as well.
         token.ThrowIfCancellationRequested();
@@ -145,6 +172,10 @@
         }
         else { using var manifestStream = new FileStream(partialManifest, FileMode.CreateNew, FileAccess.Write, FileShare.None); manifestStream.Write(manifestBytes); manifestStream.Flush(true); }
         var partial = Path.Combine(work, "payload.part");
+        var expectedCandidate = Path.Combine(work, "verified.candidate");
+        // A run that was killed during promotion cannot drop its own candidate, so the next run of
+        // the attempt does it before receiving.
+        if (stagingRetention == UtilityStagingRetention.ReleasePayload) ReleaseStagedCopy(expectedCandidate);
         // Log segments and the failures folder both sit under logRoot in the scope's folder.
         var telemetry = new Telemetry.TransferLogSegments(Path.Combine(logRoot, scope), 1000, 64L * 1024 * 1024, 1024 * 1024);
         // StoreLan maps to the store LAN value, and every other mode maps to approved stores;
@@ -158,15 +189,25 @@
                 (_, ct) => EnsureCurrentAuthorityAsync(ct), token);
         // Authority is re-confirmed after the last block, before any file is promoted.
         await EnsureCurrentAuthorityAsync(token);
-        var expectedCandidate = Path.Combine(work, "verified.candidate");
-        // Overwrite clears any candidate left by an interrupted run, and the hash is checked on
-        // the copy that will be moved.
-        File.Copy(partial, expectedCandidate, true);
-        if (!AgentUpdateReceipts.HashMatches(expectedCandidate, expectedSha256)) throw new InvalidDataException("candidate-hash-conflict");
-        // A final confirmation comes immediately before the destination is replaced.
-        await EnsureCurrentAuthorityAsync(token);
-        // The staging folder and payload.part stay in place after the move.
-        File.Move(expectedCandidate, destination, true);
+        try
+        {
+            // Overwrite clears any candidate left by an interrupted run, and the hash is checked on
+            // the copy that will be moved.
+            File.Copy(partial, expectedCandidate, true);
+            if (!AgentUpdateReceipts.HashMatches(expectedCandidate, expectedSha256)) throw new InvalidDataException("candidate-hash-conflict");
+            // A final confirmation comes immediately before the destination is replaced.
+            await EnsureCurrentAuthorityAsync(token);
+            File.Move(expectedCandidate, destination, true);
+        }
+        catch when (stagingRetention == UtilityStagingRetention.ReleasePayload)
+        {
+            // Only the candidate goes; payload.part stays so that a later run can resume.
+            ReleaseStagedCopy(expectedCandidate);
+            throw;
+        }
+        // The staging folder stays in place after the move, and payload.part with it unless the
+        // caller chose to release it.
+        if (stagingRetention == UtilityStagingRetention.ReleasePayload) ReleaseStagedCopy(partial);
         return expectedSha256;
     }
 }
